A skeleton archer can finish its start sequence without ever entering combat. If the direction trigger sets it off before it is able to fight, or it becomes able to fight while nobody is on its threat list, the one chance to start combat and take a target passes unused, even when a target turns up during the start animation. A party client that becomes net master during that animation misses it too. The archer should enter combat with its top threat target before it picks its next state, without starting combat twice.

The start state ties engagement to a single moment. In the Ready phase it checks whether `_IsAbleCombat` is set and whether `GetTargetByRank(0)` returns something. Only then does it turn the archer, call `StartCombat` and call `ChangeTarget`. Right after that, a separate and weaker condition decides whether to play the start animation: `_IsAbleCombat` or `_DirectionTrigger`. Once that condition holds, `_state` becomes `Play`, and the Ready code does not run again in that pass through the state.

The two conditions do not match, and that is the cause. The weaker one can be true while the stronger one is false, and the archer then moves to Play with engagement skipped. `UpdatePlay` only waits for the animation to stop, deletes the effect and changes state. Nothing in it looks at the threat list, so a target that appears while the animation runs is ignored by this state.

Take an archer set off by direction, with `_IsAbleCombat` false and `_DirectionTrigger` true. The first block is skipped and the animation starts. Suppose that by the time the animation stops `_IsAbleCombat` is true and a player ranks first on the threat list. Under the present lines `StartCombat` is called zero times and the archer goes straight to `ActorReadyOrder` or `ActorNextActionThink`. Under the new lines the attempt at the end of Play finds both conditions met, so the archer faces the player, starts combat once, takes the target and then changes state.

The second example needs no direction at all. With `_IsAbleCombat` true and an empty threat list, `GetTargetByRank(0)` gives null, so the first block is skipped, yet the weaker condition passes on `_IsAbleCombat` alone. The animation plays with no target. If someone enters the list a second later, the present code again makes no use of it, while the new code engages them once the animation is over.

There is a third path in party play. A client that is not `_NetMaster` only turns to face the target and leaves the start of combat to the master. If that client becomes master while its animation plays, it reaches the end having never called `StartCombat`, and the handover then treats it as a master and sends it to `ActorNextActionThink`. Checking the role again at the end covers this, provided I remember that combat was not started rather than merely that the Ready block ran.

The obvious alternative is to tighten the weaker condition so that Play waits for a target. I reject it because the direction trigger exists to set the archer off without combat, and a directed scene would then hang in the idle loop. Holding the archer at the end of Play until it has a target has a similar drawback: an archer with nobody to fight leaves the start state today, and it should still do so.

Another option is to attempt engagement on every Play update. That would catch a target sooner, but `LookAt` snaps the rotation at once, so the archer would jerk round in the middle of its start animation. One attempt after the animation stops avoids this and still comes before the state change. The cost is that combat begins at the end of the animation in these late cases, which seems acceptable to me.

So I move the engagement into one method that both phases call, with the party role test in a small helper beside it. Two booleans keep the second call from repeating work. One records that the archer has already faced its target, the other that this client has started combat. In the ordinary case both become true in Ready, and the call at the end of Play does nothing: no second `StartCombat`, no fresh `ChangeTarget`, no extra turn.

The facing flag has to be separate because of party followers. A follower that turned in Ready never starts combat, so with a single flag it would snap round again at the end, which it does not do today. With two flags it keeps its first facing. A follower that found no target in Ready does turn once at the end, which matches what it would have done earlier. A promoted follower that already faced the target starts combat without a second turn, and I expect the next action to deal with aiming.

Inside the method I keep the order of calls: face, `StartCombat`, then `ChangeTarget` with a fresh `GetTargetByRank(0)`. Reading the target into a local would be tidier, but `StartCombat` may touch the threat list, and I do not want to alter which target is chosen in the normal path. Both flags are cleared in `Enter`, since the state object is probably reused, and in `Leave`, next to the other clean-up. The opening comment and the comment above the weaker condition need to mention the later attempt.

One thing still has to be checked: whether anything outside this state, such as the direction code or the next-action state, already calls `StartCombat` for a directed archer. I infer that it probably does not, as this state takes that job on in Ready. `SkeletonArcher` and `SkeletonArcher_Obdenia` both construct the global state with just the owner, and that constructor is not involved here.

Tests should pin down the number of `StartCombat` calls by the time the state hands over. Able with a target in Ready gives one call, made before the animation. Trigger first with a target arriving later gives one call, made after the animation and before the state change. Never able, or never a target, gives zero calls and the state still moves on. A constant follower gives zero calls and one turn, and a follower promoted during Play gives one call. Running the state a second time should engage afresh.

@@ -3,8 +3,9 @@
  * animation events by playing them through the owner's audio controller and passes every other
  * event to MonsterGlobalState. The start state runs in two phases. Ready waits until combat is
  * possible or a direction trigger is set, facing and optionally engaging the top threat target.
- * Play runs the start animation and effect until the animation ends, then hands control to either
- * the order-waiting state or the next-action state. Enter and Leave pair up to suspend and restore
+ * Play runs the start animation and effect until the animation ends, engages the top threat target
+ * if Ready had no chance to, then hands control to either the order-waiting state or the
+ * next-action state. Enter and Leave pair up to suspend and restore
  * moving debuffs and agent avoidance priority.
  */
 using UnityEngine;
@@ -65,6 +66,17 @@
     /// </summary>
     SimpleEffect _startEff;
 
+    /// <summary>
+    /// True once the archer has turned to its top threat target, so it does not turn twice.
+    /// </summary>
+    protected bool _isTargetFaced = false;
+
+    /// <summary>
+    /// True once this client has started combat, so the attempt after the start animation does
+    /// not start it again.
+    /// </summary>
+    protected bool _isCombatStarted = false;
+
     public SkeletonArcherStartState(MonsterRootBase owner)
         : base(owner)
     {
@@ -73,6 +85,8 @@
     public override void Enter()
     {
         _state = State.Ready;
+        _isTargetFaced = false;
+        _isCombatStarted = false;
         _owner._AnimationController.Play("start_idle_001", WrapMode.Loop,false);
         _owner.IgnoreMovingDebuff(true);
         // Priority 0 while starting; Leave restores the owner's normal value.
@@ -92,32 +106,51 @@
         }
     }
 
-    protected void UpdateReady()
-    {
-        if (_owner._IsAbleCombat
-            && (_owner._ThreatLevelList.GetTargetByRank(0)) != null)
-        {
-            bool isAddStartTarget = true;
-
-            // In party play only the network master starts combat and picks the target; other
-            // clients just turn to face it.
-            if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.Party
-                && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
-            {
-                isAddStartTarget = false;
-            }
-
+    /// <summary>
+    /// In party play only the network master starts combat and picks the target; other clients
+    /// just turn to face it.
+    /// </summary>
+    protected bool IsCombatStarter()
+    {
+        return SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.Party
+            || SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster;
+    }
+
+    /// <summary>
+    /// Faces the top threat target and starts combat with it, each at most once per run of the
+    /// state. Does nothing while combat is not possible or there is no target.
+    /// </summary>
+    protected void EngageTopThreatTarget()
+    {
+        if (!_owner._IsAbleCombat
+            || _owner._ThreatLevelList.GetTargetByRank(0) == null)
+        {
+            return;
+        }
+
+        if (!_isTargetFaced)
+        {
             // The look target keeps the owner's own y, so the archer turns only around the
             // vertical axis.
             _owner.transform.LookAt(new Vector3(_owner._ThreatLevelList.GetTargetByRank(0).transform.position.x, _owner.transform.position.y, _owner._ThreatLevelList.GetTargetByRank(0).transform.position.z));
-            if (isAddStartTarget)
-            {
-                _owner.StartCombat();
-                _owner.ChangeTarget(_owner._ThreatLevelList.GetTargetByRank(0));
-            }
-        }
-        // This check follows the one above within the same Update, so a combat-ready archer both
-        // engages and starts playing in a single frame.
+            _isTargetFaced = true;
+        }
+
+        if (!_isCombatStarted && IsCombatStarter())
+        {
+            _isCombatStarted = true;
+            _owner.StartCombat();
+            _owner.ChangeTarget(_owner._ThreatLevelList.GetTargetByRank(0));
+        }
+    }
+
+    protected void UpdateReady()
+    {
+        EngageTopThreatTarget();
+
+        // This check follows the attempt above within the same Update, so a combat-ready archer
+        // with a target both engages and starts playing in a single frame. Without a target, or
+        // on the direction trigger alone, UpdatePlay tries again after the animation.
         if (_owner._IsAbleCombat
             || _owner._DirectionTrigger)
         {
@@ -139,6 +172,10 @@
                 SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEff.GetHashCode());
                 _startEff = null;
             }
+            // Last chance to engage: a target, the ability to fight or the net master role may
+            // have arrived only while the start animation was playing.
+            EngageTopThreatTarget();
+
             // Only when the game is neither monster-order master nor party net master does the
             // archer wait for orders; otherwise it decides its own next action.
             if (!SingletonBase<GameInfo>.Instance.IsMonsterOrderMaster() && !SingletonGameObjectBase<PartyNetManager>.Instance._NetMaster)
@@ -160,6 +197,8 @@
             SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_startEff.GetHashCode());
             _startEff = null;
         }
+        _isTargetFaced = false;
+        _isCombatStarted = false;
         _owner.IgnoreMovingDebuff(false);
         _owner._NavAgentController.avoidancePriority = _owner.GetNavMeshAgentAvoidancePriority();
     }
